The credits roll moves as one block, yet its scroll state is held once per row. Every row carries its own position, and every advance has to walk all the rows and subtract the same distance from each. Nothing in the code says the rows stay evenly spaced, although the roll relies on it, and anyone changing the scrolling has to keep a whole set of numbers in step. Please simplify this so the scroll progress is held in one place. The roll must look and behave as it does today: same start, speed, spacing, fading and end.

The credits roll is one rigid column of text, but the code stores it as many independent moving things. InitCredits gives each CreditEntry a yposition, each one lineHeight further down than the last, and from then on UpdateCredits subtracts ScrollSpeed * Time.deltaTime from every one of them. All rows receive the same subtraction, so the distance between two rows never changes. The only thing that really varies is how far the column has travelled, and that single fact is copied into as many floats as there are rows.

The cost is clarity more than speed. A reader of UpdateCredits sees a loop over mutable row state and has to go back to InitCredits to learn that the rows cannot drift apart. Anyone who wants to rewind or restart the scroll has to touch every row and get all of them right. CreditEntry also mixes two kinds of data: leftIndex and rightIndex are fixed when the entry is built, while yposition changes on every update.

I therefore keep one float, firstRowY, for the top edge of the first row, and work out the others where they are needed. InitCredits sets it to screenRect.yMax - lineHeight, the value the first row starts from now. UpdateCredits becomes a single subtraction. In the drawing loop a local yposition is firstRowY + i * lineHeight, and the visibility check, the fade and entryRect.y read that local instead of a field on the entry.

Another way would be to leave the starting positions in the entries and add a separate scrolled distance that drawing subtracts. That also gives one moving value, but it still stores a number per row that follows directly from the index and lineHeight, so I prefer to derive it. I leave CreditEntry and its two indices alone. They say which texts belong to a row, which is a separate matter from where the row is, and once yposition is gone the entries hold nothing that scrolling touches.

Take a box whose yMax is 720 and a lineHeight of 20. Today row 0 starts at 700 and row 3 at 760. With ScrollSpeed 60 and half a second of accumulated deltaTime, each loses 30, giving 670 and 730. Under the new form firstRowY goes from 700 to 670, and row 3 comes out as 670 + 3 * 20, again 730. With bottomHeight at 700, row 3 is skipped and row 0 is drawn either way. If bottomFadeStart is 620 and FadeHeight is 80, row 0 gets alpha 1 - 50 / 80, or 0.375, both before and after.

The start deserves a closer look, because a first draw with a deltaTime of zero must still find a row to show. In the same example row 0 is then exactly 700, and the check skips only what is greater than bottomHeight, so the row counts as visible with alpha 0. For index 0 the new expression adds nothing to firstRowY, so that boundary value is unchanged. At the other end, firstRowY goes negative once the first rows are well past the top of a long roll. That is harmless, since it is only a base for the later rows.

The one numerical difference is rounding. At present each row accumulates its own floating-point error, whereas now all rows share the error of one value and add a product to it. The gap should be a tiny fraction of a pixel. At worst a row might cross the top or bottom limit one draw earlier or later, where its alpha is practically zero anyway.

Callers are unaffected: they set the public ScrollSpeed and drive the sequence through DrawGUI and OnNextScreen, none of which changes. A test worth having would start the credits, advance by a known deltaTime and compare a few row positions with the values above, allowing a small tolerance. It should also check that row 0 is drawn at zero elapsed time, and that the roll still ends once its last row has passed the top limit.

@@ -31,11 +31,6 @@
     {
         public int leftIndex;   // first index of entry in credits
         public int rightIndex;  // second index of entry in credits
-        /// <summary>
-        /// Top edge of the row in GUI coordinates; it shrinks every frame, so rows move up the
-        /// screen.
-        /// </summary>
-        public float yposition; // position
     }
 
     public Texture2D nextButton;
@@ -70,6 +65,11 @@
     // credits
     private CreditEntry[] creditEntries;
     private float lineHeight;
+    /// <summary>
+    /// Top edge of the first credits row in GUI coordinates; UpdateCredits lowers it, so the rows
+    /// move up the screen. Every later row sits one lineHeight below the row before it.
+    /// </summary>
+    private float firstRowY;
     private Rect screenRect;
     /// <summary>
     /// Read in pairs: even index for the left column, odd index for the right. A null on one side
@@ -304,26 +304,21 @@
         lineHeight = guiStyle.lineHeight;
         // The first row starts on the bottom visible line and each later row sits one lineHeight
         // lower, below the box, so they scroll in one after another.
-        float yposition = this.screenRect.yMax - lineHeight;
+        firstRowY = this.screenRect.yMax - lineHeight;
 
         for (int i = 0; i < numEntries; ++i)
         {
             CreditEntry entry = new CreditEntry();
             entry.leftIndex = i * 2;
             entry.rightIndex = i * 2 + 1;
-            entry.yposition = yposition;
             creditEntries[i] = entry;
-            yposition += lineHeight;
         }
     }
 
     private void UpdateCredits()
     {
-        for (int i = 0; i < creditEntries.Length; ++i)
-        {
-            // Frame-rate independent: rows rise ScrollSpeed pixels per second.
-            creditEntries[i].yposition -= ScrollSpeed * Time.deltaTime;
-        }
+        // Frame-rate independent: rows rise ScrollSpeed pixels per second.
+        firstRowY -= ScrollSpeed * Time.deltaTime;
     }
 
     private bool ShowCredits()
@@ -360,20 +355,23 @@
         {
             CreditEntry entry = creditEntries[i];
 
-            if ((entry.yposition < topHeight) ||
-                (entry.yposition > bottomHeight))
+            // Rows are evenly spaced, so the index gives the distance to the first row.
+            float yposition = firstRowY + i * lineHeight;
+
+            if ((yposition < topHeight) ||
+                (yposition > bottomHeight))
                 continue;
 
             // calculate fade alpha
-            if (entry.yposition < topFadeEnd)
-                fadeColor.a = 1f - (topFadeEnd - entry.yposition) / FadeHeight;
-            else if (entry.yposition > bottomFadeStart)
-                fadeColor.a = 1f - (entry.yposition - bottomFadeStart) / FadeHeight;
+            if (yposition < topFadeEnd)
+                fadeColor.a = 1f - (topFadeEnd - yposition) / FadeHeight;
+            else if (yposition > bottomFadeStart)
+                fadeColor.a = 1f - (yposition - bottomFadeStart) / FadeHeight;
             else
                 fadeColor.a = 1f;
 
             // update entry rect
-            entryRect.y = entry.yposition;
+            entryRect.y = yposition;
             rightRect.y = entryRect.y;
             wideRect.y = rightRect.y;
 
